When single-client mode becomes active, the patient medium and collection medium pages are disabled, but if one of them is the selected settings page it stays selected. The user is left on a page that no longer applies. If the selected page is disabled when that mode becomes active, the configuration screen should switch to the first available page. A selection on an enabled page must stay put.

When the environment reports IsSingleClientModeActive, the handler disables the patient medium and collection medium items in place, and on entering the mode it also calls ReleaseAETitleAssignments. Nothing there looks at which category is current. Categories is a collection view with its own current item, and changing IsEnabled on an item does not move that. So a disabled item can remain the selected one, with its page probably still displayed.

The natural place to react is the branch that already runs only on entering single-client mode. I put the new step after ReleaseAETitleAssignments, so the release happens whatever becomes of the selection. ConfigView attaches handlers to both CurrentChanging and CurrentChanged, and a CurrentChanging handler is able to cancel a move. What that handler does still has to be checked, but it probably protects unsaved input. I therefore use the ordinary MoveCurrentTo and accept a refusal instead of forcing the move.

The decision rests on the IsEnabled value of the current item, not on its localized name. That avoids another lookup by display text and covers both pages with one check. It also means that any other disabled page that happens to be selected at that moment is left too, which is the sensible result. The target is the first enabled category in display order. I prefer that to a hard-wired page, because the order then remains the only thing that decides. If nothing is selected, or no category is enabled, the selection is left alone; without the second check, a null target would be handed to MoveCurrentTo.

Threading needs some care. Moving the current item calls the view's handlers directly, and they probably touch controls. I cannot tell from this handler that the environment always raises its notification on the thread that owns Categories. LeaveDisabledCategory therefore checks access through the view's Dispatcher and queues itself when it is called from elsewhere. Because it reads the current item and its IsEnabled only when it actually runs, a queued call acts on the state at that time. On the owning thread it runs immediately.

Take the patient medium page as selected when IsSingleClientModeActive turns true. Under the present lines its item ends with IsEnabled false and is still CurrentItem. Under the new lines the current item becomes the first one whose IsEnabled is true, unless a handler cancels. With an enabled page such as the AE title page selected, CurrentItem is the same before and after. Leaving the mode does not bring the earlier page back, since by then the user may have chosen another. A test should pin down the move from each of the two medium pages, the untouched selection on an enabled page, and a cancelled move that leaves the selection in place while the AE title assignments are still released.

@@ -105,7 +105,9 @@
                 OnPropertyChanged("Categories");
             }
             // Single-client mode disables both the patient medium and collection medium pages and
-            // makes their InactivityVisibility Visible; leaving it enables them again.
+            // makes their InactivityVisibility Visible; leaving it enables them again. A selection
+            // that rests on a disabled page when the mode is entered moves to an enabled one, and
+            // leaving the mode does not move it back.
             if (e.PropertyName == "IsSingleClientModeActive")
             {
                 CategoryItem ci = (Categories.SourceCollection as List<CategoryItem>).FirstOrDefault(i => i.Name == Globalization.GetLocalizedString("ConfigCategoryItemPatientMediumTitleShort"));
@@ -121,6 +123,8 @@
                 if (EnvironmentViewModel.IsSingleClientModeActive)
                 {
                     AETitleConfigViewModel.ReleaseAETitleAssignments();
+                    // Comes last, so the release does not depend on whether the move is cancelled.
+                    LeaveDisabledCategory();
                 }
             }
             // A language switch relabels every item; enabled states are left as they are.
@@ -128,6 +132,34 @@
             {
                 LoadCategoryStrings();
                 OnPropertyChanged("Categories");
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the first enabled category in display order when the selected
+        /// one is disabled. Without a selection, or with an enabled one, nothing happens. A
+        /// CurrentChanging handler can still cancel the move; the selection then stays as it is.
+        /// </summary>
+        private void LeaveDisabledCategory()
+        {
+            // Moving the current item calls the handlers of the view directly, so it has to happen
+            // on the thread that owns Categories.
+            if (!Categories.Dispatcher.CheckAccess())
+            {
+                Categories.Dispatcher.BeginInvoke(new Action(LeaveDisabledCategory));
+                return;
+            }
+
+            CategoryItem current = Categories.CurrentItem as CategoryItem;
+            if (current == null || current.IsEnabled)
+            {
+                return;
+            }
+
+            CategoryItem fallback = Categories.Cast<CategoryItem>().FirstOrDefault(i => i.IsEnabled);
+            if (fallback != null)
+            {
+                Categories.MoveCurrentTo(fallback);
             }
         }
 
